Cancelling a scheduled item does more work per child than it has to. While a ScheduledItemDelete command runs, the same shared objects are looked up again for every destination and every interval it removes, and again for each field it sets on the item. The overhead therefore grows with the number of children, although nothing about those objects changes during the command. The cost per child should be only detaching and deleting that child. The stored result must stay the same: same cancelled state, same children deleted, same order, same notification behaviour.

DoCommand does two things to the entity behind the scheduled item. It writes the update stamp and the cancelled state, and then it removes the destinations and the intervals. Both parts reach their shared objects the long way round each time. Every field assignment walks this._scheduledItem._scheduledItem again, the terminal and the employee id each go through CADSystem.CadContext separately, and inside both ForEach bodies this.CadEntities is read once for each child.

The last of these matters most, because it is the only one that scales. The field assignments are a fixed five, whatever the item looks like. The read of CadEntities sits in the per-child body, so an item with many destinations pays for it many times. CadEntities is inherited, and it is probably a property that goes through the current context, not a plain field. I should check that before anyone expects a large gain. Even if it turns out to be cheap, the repetition buys nothing.

Take an item with three destinations and two intervals. Under the present lines, CadEntities is read five times, CADSystem.CadContext twice, and the nested entity seven times: five for the field assignments and two for the collections. Two delegates are also created for the ForEach calls, since both lambdas use this. With the lookups held in locals, the same item needs one read of CadEntities, one of CADSystem.CadContext and one walk to the entity, and plain loops need no delegates. The five detach steps and five DeleteObject calls remain, and those are the real work.

Reusing one CadEntities value is safe for a reason the current code already depends on. DeleteObject has to act on the context that tracks the child, and every child here hangs off the same entity. If successive reads returned different contexts, the present loop would already be broken. Holding the value for the duration of the call only makes that assumption explicit. The same holds for the terminal and the user, which are meant to describe one and the same session.

I consider dropping the step that sets ScheduledItem to null, on the theory that deleting a child ought to sever the relationship anyway. That might save more per child than anything else here. But the comment beside it says that detaching before deletion is deliberate, and whether it is redundant depends on how the entity model is generated and how the relationships are mapped. Getting that wrong would change what is saved, so the detach stays, and it stays before the delete.

I also leave the ToList copies alone. Walking the live collections would fail, because detaching a child changes the collection under the loop, as the existing comment explains. Replacing the copy with a loop that keeps taking the first element would avoid one allocation per collection, at the price of a fresh enumeration for every child. One copy of each is the better trade.

What does move is the moment of the second copy. Today the intervals are copied after the destinations have been deleted; I want both copies taken first. Then the method knows whether there is anything to remove before it asks for the entity context. Detaching a destination touches only that destination's link to the item, so the set of intervals should be the same either way. The one visible difference is in failure: if reading the intervals throws, no destination has been marked deleted yet, which is if anything the tidier state.

The item without children deserves its own path. At present, with zero destinations and zero intervals, the ForEach bodies never run and CadEntities is never read. Simply hoisting the read to the top would make this case touch the context for no reason, a small step backwards. Returning once both lists have a Count of 0 keeps it at zero reads. The return comes after all the field assignments, so the item is still marked cancelled and still carries the update stamp. If only one list is empty, its loop does nothing and the other runs as usual.

DateTimeOffset.Now stays exactly as it is. UtcNow would be a little cheaper because it skips the local offset, but it would store a different offset in CancelledTime, and that is not a trade to make for speed. Destinations still go before intervals, each in the order of its copy, so the sequence of DeleteObject calls is unchanged.

Callers have nothing to adapt. ScheduledItem builds the command with itself and calls DoCommand(true), and neither the constructor nor that signature changes. The flag is still stored first, before any entity work. I add a short remark to the method's documentation so that a later change does not put a lookup back inside a loop, and I reword the comment about ToList because it now covers both copies together.

A test should pin down the results first: for three destinations and two intervals, all five children are detached and deleted, destinations first, with LastExecuteTime null, ExecuteCount 0 and CancelledTime set. A second case with no children should confirm that the same fields are written and nothing is deleted. A third with intervals only would guard the early return against a condition that checks just one list. If the base class allows CadEntities to be substituted, counting its reads would show one for the first case and none for the second.

@@ -36,35 +36,53 @@
         /// Performs the database operation for a command.
         /// </summary>
         /// <param name="sendPacket">A value indicating whether to send the notification packet.</param>
+        /// <remarks>
+        /// The current context, the underlying entity and the entity context are each looked up at most
+        /// once per call, so the work added by each child is only its detach and its delete.
+        /// </remarks>
         public void DoCommand(bool sendPacket)
         {
             this._sendPacket = sendPacket;
 
-            this._scheduledItem._scheduledItem.UpdatedTerminal = CADSystem.CadContext.Terminal;
-            this._scheduledItem._scheduledItem.UpdatedEmployeeId = CADSystem.CadContext.User.EmployeeId;
+            // Neither of these changes while the command runs, so they are looked up only once.
+            var context = CADSystem.CadContext;
+            var item = this._scheduledItem._scheduledItem;
+
+            item.UpdatedTerminal = context.Terminal;
+            item.UpdatedEmployeeId = context.User.EmployeeId;
             
             // Clearing the run history and setting a cancelled time marks the item cancelled,
             // while the row itself is kept.
-            this._scheduledItem._scheduledItem.LastExecuteTime = null;
-            this._scheduledItem._scheduledItem.ExecuteCount = 0;
-            this._scheduledItem._scheduledItem.CancelledTime = System.DateTimeOffset.Now;
+            item.LastExecuteTime = null;
+            item.ExecuteCount = 0;
+            item.CancelledTime = System.DateTimeOffset.Now;
 
-            // The collections are copied with ToList because detaching children changes the
-            // collections while they are being walked.
-            var destinations = this._scheduledItem._scheduledItem.ScheduledItemDestinations.ToList();
-            destinations.ForEach(d =>
+            // Both collections are copied up front with ToList, because detaching children changes
+            // the collections while they are being walked.
+            var destinations = item.ScheduledItemDestinations.ToList();
+            var intervals = item.ScheduledItemIntervals.ToList();
+
+            if (destinations.Count == 0 && intervals.Count == 0)
+            {
+                // There is nothing to delete, so the entity context is not needed.
+                return;
+            }
+
+            // Looked up once for all children, not once for each of them.
+            var entities = this.CadEntities;
+
+            foreach (var destination in destinations)
             {
                 // Each child is detached from its parent before being marked deleted.
-                d.ScheduledItem = null;
-                this.CadEntities.DeleteObject(d);
-            });
+                destination.ScheduledItem = null;
+                entities.DeleteObject(destination);
+            }
 
-            var intervals = this._scheduledItem._scheduledItem.ScheduledItemIntervals.ToList();
-            intervals.ForEach(i =>
-                {
-                    i.ScheduledItem = null;
-                    this.CadEntities.DeleteObject(i);
-                });
+            foreach (var interval in intervals)
+            {
+                interval.ScheduledItem = null;
+                entities.DeleteObject(interval);
+            }
         }            
             
 		#region ICommand members
